Code that starts a scene load through the scene manager has no way to learn when that load ends or whether it worked. Callers have to poll the loading flag and then compare scene names. We want a notification when a managed load starts, and another when it finishes, saying whether it succeeded.

Today `LoadSceneCoroutine` flips `isLoading` to true, runs validation and the async load, and sets `isLoading` back to false on both exits. The exits are the `yield break` after a failed validation and the end of a successful load. Nothing outside the manager is told about either moment. The tests have to spin on `IsLoading()` and then check `GetCurrentSceneName()`. That still cannot tell a failed validation apart from a load that never started. `SceneManager.sceneLoaded` does not help either. It fires for every scene load, including `QuickLoadScene` and the config-less fallbacks, and it never fires when validation rejects a load.

I want to expose two C# events on the manager, `SceneLoadStarted(string)` and `SceneLoadFinished(string, bool)`. I prefer plain events over Unity serialized events because the listeners are other scripts and tests, not inspector wiring. They are also not serialized, so scenes and saved data are unaffected. The file already qualifies `System.GC` and `System.IO` in full, so I write `System.Action` the same way. A `using System;` could make names like `Object` or `Random` ambiguous with UnityEngine's.

The started event fires right after `isLoading = true`. The finished event fires only after `isLoading` is reset, on both exit paths, so a handler can start another load straight away without hitting the "Already loading" warning. Requests that `LoadScene` rejects before the coroutine starts do not raise either event. That covers a scene missing from the configuration and a call made while another load is running. Those requests never began a load, and they already log an error or warning. Existing callers that poll `IsLoading()` behave exactly as before. A test should check that exactly one finished event arrives per started event, and that its success flag matches the outcome.

Here is one example. `LoadGameScene()` is called with no player logged in, and the configured default game scene is probably named "SkaffaCity". Today the loading screen shows "Scene validation failed!" for 2 seconds, then `IsLoading()` returns false and nothing else signals the failure. With the change, listeners get `SceneLoadStarted("SkaffaCity")` and then `SceneLoadFinished("SkaffaCity", false)`. If the player is logged in and a NetworkManager exists, they get `SceneLoadFinished("SkaffaCity", true)` after the completion pause and the success log.

@@ -28,6 +28,10 @@
     private bool isLoading = false;
     private string currentSceneName;
     
+    // Load notifications for loads run by this manager (scene name; scene name and success)
+    public event System.Action<string> SceneLoadStarted;
+    public event System.Action<string, bool> SceneLoadFinished;
+    
     void Awake()
     {
         if (Instance == null)
@@ -165,6 +169,7 @@
     IEnumerator LoadSceneCoroutine(SceneReference sceneRef)
     {
         isLoading = true;
+        SceneLoadStarted?.Invoke(sceneRef.sceneName);
         
         Debug.Log($"[SkaffaCitySceneManager] Starting to load scene: {sceneRef.sceneName}");
         
@@ -182,6 +187,7 @@
             yield return new WaitForSeconds(2f);
             ShowLoadingScreen(false);
             isLoading = false;
+            SceneLoadFinished?.Invoke(sceneRef.sceneName, false);
             yield break;
         }
         
@@ -219,6 +225,7 @@
         isLoading = false;
         
         Debug.Log($"[SkaffaCitySceneManager] Successfully loaded scene: {sceneRef.sceneName}");
+        SceneLoadFinished?.Invoke(sceneRef.sceneName, true);
     }
     
     bool ValidateSceneLoad(SceneReference sceneRef)
